When a settings document is incomplete, the loaded configuration says nothing about it. A GlobalSetting element without its selected value silently loses the default of "5", and a Security entry with a missing attribute, or one that repeats an earlier Code, looks like any other until something later misbehaves.

I want to call GetDiagnostics() on a loaded BigTransactionConfig and get readable messages naming what is missing or repeated and, for securities, which entry is meant. A complete configuration should give an empty list. Loading, saving and the settings values must stay exactly as they are.

These classes are plain holders that XmlSerializer fills, and every setting in them is a string or a reference. The serializer is content when an element or attribute is absent: it leaves the property alone, so a string that was never supplied is simply null. Nothing in the holders notices, and whoever reads the setting later finds out by way of a failed parse or an odd result, far from the document that caused it.

The sharpest case is the default selected value. A new BigTransactionConfig starts with "5", and the comment above GlobalSetting already warns that the default may not survive loading. The cause is that the default lives in the initializer of the outer property. When the document carries a GlobalSetting element, the serializer builds a fresh GlobalSetting, and that class gives UserSelectedValue no initial value. The default is then gone, with no trace of why.

Concretely, take a document whose GlobalSetting element is empty. Today loading succeeds, UserSelectedValue is null, and there is nothing to ask for an explanation. With the new method, the same object yields "GlobalSetting has no UserSelectedValue." If the child element exists but its Value attribute is absent or blank, the message is "UserSelectedValue has no Value." instead, so the two shapes of the mistake can be told apart. A document with no GlobalSetting element at all keeps "5" and produces neither message, which is right, because nothing is lost there.

For securities, suppose three entries: the first has Code A1 with Value and Index filled in, the second has Code A2 and an Index but no Value, and the third is complete but has Code A1 again. At present these are three ordinary items in SecurityNodeList. Afterwards I get "Security #2 has no Value." followed by "Security #3 repeats Code A1 of Security #1." Positions count from one, since the reader will be counting elements in a document, and position still works as a label when the Code itself is what is missing.

I considered reporting from the property setters, which would need no call at all. It fails for exactly the cases that matter, because an absent attribute never reaches a setter, and it would also speak up whenever ordinary code assigns a value. Catching unknown content through the catch-all members XmlSerializer offers is another route, but those would also write the captured content back on saving, and the saved form must not shift. A method asked for after loading sees the finished object and takes no part in serialization, since XmlSerializer maps only public properties and fields.

I return the messages rather than write them to a log. These classes hold no logger, and picking a destination here would force it on every user of the configuration. A list lets the loading code log it, show it or ignore it. That does mean the place that loads the document probably needs to call the method and pass the messages on before anyone sees them in practice; that is a separate step.

I keep the checks to presence and repetition. It is tempting to test that Value and Index parse as numbers, but they are declared as strings, and a diagnostic that guesses at a format would raise false alarms. Repetition is judged by exact string equality, so codes differing only in case count as different. Blank codes are left out of that comparison, otherwise two entries without a Code would also be accused of repeating each other. Whether a repeated Code is ever intentional still has to be checked, which is why the message states a fact and nothing is rejected.

The method itself must not fall over on a half-built object, since code can assign null to any of these properties. A null GlobalSetting or CurrentSetting gets its own message, and so does a null entry in the list. A null SecurityNodeList is treated like an empty one, because having no securities is a legitimate state and not a finding. The comment above GlobalSetting should also point to the new method, as that is where someone puzzled by a vanished "5" is likely to look.

Tests should pin down that a new instance gives an empty list, that an empty GlobalSetting element gives its one message while an absent element gives none, and that the three-entry example gives its two messages in that order. An entry with no attributes should report Code, Value and Index, in that sequence. One more test worth having serializes a configuration before and after calling GetDiagnostics and compares the text, to confirm that asking for messages alters nothing.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A new instance starts with Value "5". Whether that default survives loading depends on
-        /// whether the XML carries this element.
+        /// whether the XML carries this element; GetDiagnostics reports a value that was lost
+        /// that way.
         /// </summary>
         [XmlElement("GlobalSetting")]
         public GlobalSetting GlobalSetting { get; set; } = new()
@@ -32,6 +33,26 @@
         {
             SecurityNodeList = new()
         };
+
+        /// <summary>
+        /// Describes what the settings lack or repeat, one message per finding. The list is empty
+        /// when there is nothing to report; the settings themselves are not changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            if (GlobalSetting == null)
+                messages.Add("GlobalSetting is missing.");
+            else
+                GlobalSetting.AddDiagnostics(messages);
+
+            if (CurrentSetting == null)
+                messages.Add("CurrentSetting is missing.");
+            else
+                CurrentSetting.AddDiagnostics(messages);
+
+            return messages;
+        }
     }
 
     /// <summary>
@@ -41,6 +62,14 @@
     {
         [XmlElement("UserSelectedValue")]
         public UserSelectedValue UserSelectedValue { get; set; }
+
+        internal void AddDiagnostics(List<string> messages)
+        {
+            if (UserSelectedValue == null)
+                messages.Add("GlobalSetting has no UserSelectedValue.");
+            else if (string.IsNullOrWhiteSpace(UserSelectedValue.Value))
+                messages.Add("UserSelectedValue has no Value.");
+        }
     }
 
     /// <summary>
@@ -63,6 +92,30 @@
         /// </summary>
         [XmlElement("Security")]
         public List<SecurityNode> SecurityNodeList { get; set; }
+
+        internal void AddDiagnostics(List<string> messages)
+        {
+            var firstPositions = new Dictionary<string, int>();
+            // A null list counts as empty.
+            for (int i = 0; i < SecurityNodeList?.Count; i++)
+            {
+                var node = SecurityNodeList[i];
+                if (node == null)
+                {
+                    messages.Add($"Security #{i + 1} is null.");
+                    continue;
+                }
+
+                node.AddDiagnostics(i + 1, messages);
+                if (string.IsNullOrWhiteSpace(node.Code))
+                    continue;
+
+                if (firstPositions.TryGetValue(node.Code, out int first))
+                    messages.Add($"Security #{i + 1} repeats Code {node.Code} of Security #{first}.");
+                else
+                    firstPositions.Add(node.Code, i + 1);
+            }
+        }
     }
 
     /// <summary>
@@ -78,5 +131,15 @@
 
         [XmlAttribute("Index")]
         public string Index { get; set; }
+
+        internal void AddDiagnostics(int position, List<string> messages)
+        {
+            if (string.IsNullOrWhiteSpace(Code))
+                messages.Add($"Security #{position} has no Code.");
+            if (string.IsNullOrWhiteSpace(Value))
+                messages.Add($"Security #{position} has no Value.");
+            if (string.IsNullOrWhiteSpace(Index))
+                messages.Add($"Security #{position} has no Index.");
+        }
     }
 }
